A surface prefab that loaded fine once can later be destroyed by Unity while the surface loader still remembers it. From then on every request for that surface gets a dead object that compares equal to null, logs the "NULL is" line, and never recovers until the loader itself is recreated. A request for such a surface should deliver a usable prefab again whenever its resource can still be loaded. If it cannot, callers should get an ordinary null. Names that have no path or fail to load must still be remembered as missing, not retried.

GetSurfacePrefab decides whether to load by asking one question: does prefabs contain the name. If the key is there, whatever is stored under it is the answer for good. That is right for a live prefab and right for a null that records a failure. It is wrong for a third state the cache can be in, where the stored reference was good when it was saved and the Unity object behind it has since been destroyed.

Unity makes that state easy to miss. A destroyed GameObject is still an ordinary managed reference, but the overloaded equality operator reports it as equal to null. So the check before Debug.Log fires, and the method then returns the dead reference. The log line reads exactly as it does for an unknown name, although the path is known and the resource may be perfectly loadable.

The loader is a static singleton, so its cache can outlive the objects it points to. An asset destroyed explicitly is one way to get there; an editor session that keeps static state between plays is probably another. I don't need to settle which is most common, because the cache has the same gap in each case: it treats the presence of a key as proof that the value is still good.

Take "Atlas", whose path is "Prefabs/Solar/Surface/AtlasSurface". The first request finds no key, loads the prefab and stores it. Suppose the prefab is then destroyed. Under the present lines the second request finds the key, skips the load, logs "NULL is Atlas" and returns the dead object, and so does every request after it. Under the new lines the second request sees that the stored entry is destroyed, loads from the same path, stores the fresh prefab and returns it without logging.

Now take a name with no path, say "Nebula". Today the first request stores null, logs "NULL is Nebula" and returns null, and the second request does the same without another lookup in resourcePaths. That has to stay as it is. With the new lines the stored value is a plain null, IsDestroyed answers false for it, and the second request goes straight to the log line and returns null.

The tempting short fix is to reload whenever the cached value equals null. I reject it because the comparison cannot tell a destroyed prefab from a recorded failure. Every request for a surface whose load had failed would then call Resources.Load again, and the rule that failures are not retried would be lost. Removing null entries from the cache has the same flaw. The two states need to be told apart, and a reference check beside Unity's own comparison does that: IsDestroyed is true only when the reference is set and the object nevertheless equals null.

That distinction only holds if a failure is always stored as a real null. If Resources.Load ever hands back an object that is already dead, storing it as it is would make it look destroyed on the next request, and the load would repeat on every call. So LoadSurfacePrefab turns anything that equals null into a plain null before it reaches the cache. A reload that fails therefore settles into the same state as a first load that fails: one attempt, then a remembered null.

This has one effect a caller could notice beyond the recovery itself. Where the method used to return a dead reference, it now returns either a live prefab or a true null. Code that compares with the equality operator sees no difference between the two kinds of null, while code using a null-conditional call or a pattern check gets the safer answer. BaseBody takes the result into a local GameObject, and the signature it calls is unchanged.

I keep the recovery lazy and per name. Finding "Atlas" destroyed probably means other prefabs are gone too, but clearing the whole cache would throw away the remembered failures and any prefab still alive. Each entry is checked when someone asks for it, which costs at most two more comparisons on a hit. Nothing limits how often a prefab may be reloaded, and nothing should: if it is destroyed twice, it is loaded twice. Objects already instantiated from the old prefab are not this method's concern.

Some things must hold still. The log text stays "NULL is " plus the name, and it is still written on every request that ends in null. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does. The private instance field keeps its name, since tests reset it through reflection. The comments need attention as well: the header says Resources.Load runs only the first time a name is requested and that later calls never retry, which is no longer the whole truth once a destroyed prefab is loaded again.

A test should load "Atlas", destroy the returned prefab with asset destruction allowed, and request it again, expecting a live object and no log line. Whether Resources.Load yields a fresh object straight after such a destroy still has to be checked in the Unity version in use; if it does not, the expected result is a reference that is truly null. A second test should request an unknown name twice and expect null and one log line each time, and a third should confirm that two requests for an untouched prefab return the same reference.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that maps surface type names to prefab resource paths and caches the
  * loaded prefabs. It also exposes surfaceModes, which lists the surface names used by each display
- * mode. GetSurfacePrefab calls Resources.Load only the first time a name is requested and caches
- * the result. Unknown names and failed loads are cached as null, so later calls never retry, and a
- * null result is logged on every request.
+ * mode. GetSurfacePrefab calls Resources.Load the first time a name is requested and caches the
+ * result. It loads again only if the cached prefab has been destroyed since. Unknown names and
+ * failed loads are cached as null and never retried, and a null result is logged on every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,16 @@
 	public class SurfaceLoader
 	{
 		/// <summary>
-		/// Created on first access to Instance.
+		/// Created on first access to Instance. Being static, it can outlive the prefabs it caches.
 		/// </summary>
 		private static SurfaceLoader instance;
 
 		private Dictionary<string, string> resourcePaths;
+
+		/// <summary>
+		/// One entry per requested name. A plain null records an unknown name or a failed load; a
+		/// reference that only compares equal to null is a prefab destroyed after it was cached.
+		/// </summary>
 		private Dictionary<string, GameObject> prefabs;
 
 		private SurfaceLoader()
@@ -26,7 +31,8 @@
 			prefabs = new Dictionary<string, GameObject>();
 
 			// Keys are the names GetSurfacePrefab accepts; each value is a path relative to a
-			// Resources folder.
+			// Resources folder. A path can be used more than once, since a destroyed prefab is
+			// loaded from it again.
 			resourcePaths["Atlas"] = "Prefabs/Solar/Surface/AtlasSurface";
 			resourcePaths["BumpCloud"] = "Prefabs/Solar/Surface/BumpCloudsSurface";
 			resourcePaths["Bump"] = "Prefabs/Solar/Surface/BumpSurface";
@@ -60,6 +66,15 @@
 			surfaceModes["MissionsMode"] = new List<string>() { "Main", "Missions" };
 		}
 
+		/// <summary>
+		/// Tells a prefab that Unity has destroyed from a plain null. Unity's == operator reports
+		/// both as null, so the reference itself is checked as well.
+		/// </summary>
+		private static bool IsDestroyed(GameObject prefab)
+		{
+			return (object)prefab != null && prefab == null;
+		}
+
 		public static SurfaceLoader Instance
 		{
 			get
@@ -77,29 +92,46 @@
 		/// </summary>
 		public Dictionary<string, List<string>> surfaceModes { get; private set; }
 
+		/// <summary>
+		/// Returns the prefab for the name, or null if the name has no path or its load failed. A
+		/// prefab that was destroyed after it was cached is loaded again.
+		/// </summary>
 		public GameObject GetSurfacePrefab(string name)
 		{
-			if (!prefabs.ContainsKey(name))
+			GameObject prefab;
+			if (!prefabs.TryGetValue(name, out prefab) || IsDestroyed(prefab))
 			{
-				if (resourcePaths.ContainsKey(name))
-				{
-					prefabs[name] = Resources.Load(resourcePaths[name]) as GameObject;
-				}
-				else
-				{
-					// Names without a path are cached as null, so each name is looked up only
-					// once.
-					prefabs[name] = null;
-				}
+				// A failure is stored too, as a plain null, so it is not tried again.
+				prefab = LoadSurfacePrefab(name);
+				prefabs[name] = prefab;
 			}
 
 			// This check runs on every call, so a cached null is logged each time it is requested.
-			if (prefabs[name] == null)
+			if (prefab == null)
 			{
 				Debug.Log("NULL is " + name);
 			}
 
-			return prefabs[name];
+			return prefab;
+		}
+
+		private GameObject LoadSurfacePrefab(string name)
+		{
+			if (!resourcePaths.ContainsKey(name))
+			{
+				return null;
+			}
+
+			GameObject prefab = Resources.Load(resourcePaths[name]) as GameObject;
+
+			// A dead object in the cache would look destroyed on every request and be loaded each
+			// time, so anything that equals null is returned as a plain null.
+			if (prefab == null)
+			{
+				return null;
+			}
+
+			return prefab;
 		}
 	}
 }
